The vendor download speed report can be badly wrong whenever the PC's network connections change during a download. The sampler adds up the received-byte totals of all active adapters and compares one sum with the next. When an adapter drops out, the sum falls. When it reconnects, its whole lifetime counter is added back in a single tick. This shows up as a huge peak and inflated byte counts, and can even push a small download over the reporting threshold. Real traffic on other adapters in that tick is lost too. Speed figures should only reflect bytes actually received during each interval, and the shop log should mention when connection changes were left out.

Today the sampler in StartVendorDlSampler calls NicRxTotal once before the loop and once on every five-second tick. It sets delta to Math.Max(0, cur - last), and everything else is derived from that delta: total, the active seconds and bytes, and the peak. NicRxTotal collapses every adapter that is up and not loopback into one number. So the sampler can only see the machine-wide sum, not where a change in that sum came from.

That single sum is the cause of the problem. Suppose an adapter goes down between two ticks. Its whole cumulative counter leaves the sum, the difference goes negative, and the clamp turns it into zero. Any real growth on the other adapters in that tick is swallowed along with it.

The reverse case is worse. Suppose the adapter comes back up with its counter at, say, 4,294,967,296 bytes. The next difference then carries those four gigabytes plus whatever really arrived. Over a five-second tick that is 4294967296 / 5 / 1048576 = 819.2 MB/s. That is far above the 0.30 threshold, so the tick counts as active. The peak becomes 819.2, and activeBytes jumps by four gigabytes. One tick like that clears the 500L << 20 floor by itself, so a short, small download that should have stayed silent produces a report with a nonsense average and peak.

The same thing happens when a tunnel or virtual adapter is created mid-download, and when an adapter's counter resets. In every case, the machine-wide sum moving is mistaken for traffic.

The fix I want is to keep each adapter's counter separately between ticks and to add up only the growth of adapters present in both readings. NetworkInterface.Id gives a stable key for this. A new helper, NicRxSnapshot, returns a dictionary from id to a small reading object, NicRxReading, which holds the received bytes and the reported link speed. It uses the same filters as NicRxTotal: up, not loopback, skip any adapter whose statistics throw, and keep what was read if the enumeration itself fails.

A second helper, NicRxDelta, walks the current snapshot. It skips any id missing from the previous one, skips any counter that went backwards, and sums the rest. An adapter that appears or reconnects therefore contributes nothing on its first tick and counts normally from the next. Adapters that stay connected keep contributing even in the tick where a neighbour drops out.

I also want a second guard, because an adapter can keep its id while its counter jumps, for example after a driver reset that brings it back with a larger value. Each reading carries NetworkInterface.Speed in bits per second. Growth larger than that rate allows over dt cannot be real traffic. The cap is Speed / 8 * dt * NicRxSlack, and I set NicRxSlack to 1.5. I take the larger of the two readings' speeds, because a wireless link can renegotiate its rate during the interval. With only the later reading, genuine traffic received at the higher rate could be thrown away. Speed can be zero or negative when unknown, so the cap applies only when the speed is positive. I use a const rather than a static readonly field because it is a plain number the helper reads directly.

I considered keeping NicRxTotal and only raising the clamp, for example by rejecting any tick above some MB/s figure. That needs a fixed-speed threshold that a fast wired line could legitimately exceed, and it still cannot recover the lost growth of the other adapters in a drop-out tick. Tracking adapters by id fixes both cases at their source. I leave NicRxTotal in place and unchanged: it is private, but another part of this partial class may still call it, and nothing requires removing it.

NicRxDelta also reports through an out flag whether anything was excluded. That covers an adapter added or gone (checked first by comparing counts, then by ids missing from the previous snapshot), a counter that went backwards, or growth above the cap. The sampler counts the ticks where this flag was set in nicChanges.

The user should know that the figure skipped something. So when a report is actually made and nicChanges is above zero, a second AppendLogSafe line follows the usual speed line. It says the network connection changed that many times during the measurement and that those portions were left out. I deliberately keep this out of the info string. That string goes to the branch event service as the detail of the "vendor_dl" event, and whatever reads it on the server side should keep getting the same shape. The success flag avg >= 1.0, the 10-second and 500 MiB floors, and the dictionary update through BeginInvoke all stay as they are.

Here is an ordinary tick under both versions. One wired adapter at 1 Gbps moves from 1,000,000,000 to 1,010,485,760 bytes over 5.0 seconds. Before, delta is 10,485,760 and mbps is 2.0. After, the adapter is in both snapshots, and the cap is 1e9 / 8 * 5 * 1.5 = 937,500,000. The growth of 10,485,760 is well inside that, so the delta is the same 10,485,760 and mbps is still 2.0. For stable setups nothing changes.

Now the reconnect case from before. On the drop-out tick, the other adapters' growth is still counted rather than clamped away. On the tick where the adapter reappears, its id is missing from last, so it adds nothing and nicChanges goes up by one. The peak stays at the real rate, and the 500 MiB floor is reached only by bytes that really arrived.

Several comments need updating. The file header says the sampler reads the total received bytes of all active adapters, and it now reads each adapter's counter and counts growth only for adapters in both readings. The comment above the old clamp explained why the sum could fall, and it gives way to a note on per-adapter deltas. The "machine-wide" comment before the loop stays true and gains a sentence about tracking by id. The dt used in NicRxDelta is the same t - lastT the loop already computes. Because of the five-second delay it is always positive there, but the helper still checks dt > 0 before applying the cap.

Tests for NicRxDelta should pin down these cases. Identical key sets with growing counters return the plain sum and leave the flag false. A key present only in the current snapshot is ignored and sets the flag. A key present only in the previous snapshot sets the flag without affecting the sum. A counter that went backwards contributes zero and sets the flag. Growth above the cap from the larger of the two speeds is dropped, growth just under it is kept, and a speed of zero or -1 disables the cap.

@@ -2,8 +2,9 @@
  * Measures vendor map download speed from network-adapter counters and reports it, and handles the
  * installer guide shown when the login browser control is missing. It also keeps windows on screen
  * after display changes and holds parsing, sizing, formatting and event-logging helpers for the
- * main form. The speed sampler runs on a background task and reads the total received bytes of all
- * active adapters every five seconds. A generation counter shared with the form stops older
+ * main form. The speed sampler runs on a background task and reads the received-byte counter of each
+ * active adapter every five seconds, counting only the growth of adapters present in both readings.
+ * A generation counter shared with the form stops older
  * samplers when a new one starts. Results go to the log, to a per-vendor dictionary updated on the
  * UI thread, and to the branch event service.
  */
@@ -31,6 +32,11 @@
     public partial class MainForm : Form, IMessageFilter
     {
         /// <summary>
+        /// Headroom over an adapter's reported link speed before a counter jump between two readings
+        /// is treated as a glitch rather than traffic; link rates can shift within one interval.
+        /// </summary>
+        private const double NicRxSlack = 1.5;
+        /// <summary>
         /// Starts a background sampler for one vendor download; only the most recently started
         /// sampler stays current, and it reports only after a substantial download.
         /// </summary>
@@ -47,17 +53,19 @@
                  try
                 {
                      // Counters are machine-wide, so this measures all traffic on the PC, not only
-                     // this download.
-                     long last = NicRxTotal(); var sw = Stopwatch.StartNew(); double lastT = 0, activeSec = 0, peak = 0; long activeBytes = 0, total = 0;
+                     // this download. Each adapter is tracked by its id so that one joining,
+                     // reconnecting or resetting does not show up as a burst of traffic.
+                     var last = NicRxSnapshot(); var sw = Stopwatch.StartNew(); double lastT = 0, activeSec = 0, peak = 0; long activeBytes = 0, total = 0; int nicChanges = 0;
                      // Stops when a newer sampler starts, after three hours, or, through the break
                      // below, once the updater has stopped.
                      while (gen == _dlSamplerGen && sw.Elapsed < TimeSpan.FromHours(3))
                      {
                          await Task.Delay(5000);
-                         long cur = NicRxTotal(); double t = sw.Elapsed.TotalSeconds; double dt = t - lastT;
-                         // The delta is clamped at zero because the sum can fall when an adapter
-                         // goes down and drops out of the total.
-                         long delta = Math.Max(0, cur - last); last = cur; lastT = t; total += delta;
+                         var cur = NicRxSnapshot(); double t = sw.Elapsed.TotalSeconds; double dt = t - lastT;
+                         // Only the growth of adapters present in both readings counts; adapters
+                         // that appeared, went backwards or jumped past their link speed add nothing.
+                         long delta = NicRxDelta(last, cur, dt, out bool nicChanged); last = cur; lastT = t; total += delta;
+                         if (nicChanged) nicChanges++;
                          // For example, 10,485,760 bytes over 5.0 s gives 2.0 MB/s.
                          double mbps = delta / dt / 1048576.0;
                          // Only intervals above 0.30 MB/s (about 1.5 MB per five-second tick)
@@ -76,6 +84,8 @@
                      double avg = activeBytes / activeSec / 1048576.0;
                      var info = $"받은 {total / 1048576}MB · 받는 중 평균 {avg:0.0}MB/s · 최고 {peak:0.0}MB/s · 받는 시간 {activeSec / 60:0.0}분 · PC 전체 기준";
                      AppendLogSafe("[받는 속도] " + vendor + " " + info);
+                     // Connection changes stay out of info so the event text keeps its shape.
+                     if (nicChanges > 0) AppendLogSafe("[받는 속도] " + vendor + " 측정 중 네트워크 연결이 " + nicChanges + "번 바뀌어 그 구간 값은 빼고 쟀습니다.");
                      // The dictionary is written through BeginInvoke so that only the UI thread
                      // touches it.
                      BeginInvoke(new Action(() => _vendorDlToday[vendor] = (avg, DateTime.Now)));
@@ -92,6 +102,47 @@
         /// </summary>
         private static long NicRxTotal()
         { long s = 0; try { foreach (var ni in NetworkInterface.GetAllNetworkInterfaces()) { if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue; try { s += ni.GetIPStatistics().BytesReceived; } catch { } } } catch { } return s; }
+        /// <summary>
+        /// Reads received bytes and link speed per adapter id for adapters that are up and not
+        /// loopback. An adapter whose statistics throw is left out, and a failed enumeration returns
+        /// what was read so far.
+        /// </summary>
+        private static Dictionary<string, NicRxReading> NicRxSnapshot()
+        {
+            var map = new Dictionary<string, NicRxReading>(StringComparer.Ordinal);
+            try
+            {
+                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    try { map[ni.Id] = new NicRxReading { Rx = ni.GetIPStatistics().BytesReceived, LinkBitsPerSec = ni.Speed }; } catch { }
+                }
+            }
+            catch { }
+            return map;
+        }
+        /// <summary>
+        /// Sums per-adapter growth between two snapshots taken dt seconds apart. Adapters missing
+        /// from prev add nothing, a counter that went backwards adds nothing, and growth beyond the
+        /// larger reported link speed times NicRxSlack is dropped. changed is set when the adapter
+        /// set differs or any reading was left out.
+        /// </summary>
+        private static long NicRxDelta(Dictionary<string, NicRxReading> prev, Dictionary<string, NicRxReading> cur, double dt, out bool changed)
+        {
+            long sum = 0;
+            changed = prev.Count != cur.Count;
+            foreach (var kv in cur)
+            {
+                if (!prev.TryGetValue(kv.Key, out var before)) { changed = true; continue; }
+                long grown = kv.Value.Rx - before.Rx;
+                if (grown < 0) { changed = true; continue; }
+                long bits = Math.Max(before.LinkBitsPerSec, kv.Value.LinkBitsPerSec);
+                // An unknown speed (zero or negative) leaves the growth uncapped.
+                if (bits > 0 && dt > 0 && grown > bits / 8.0 * dt * NicRxSlack) { changed = true; continue; }
+                sum += grown;
+            }
+            return sum;
+        }
         /// <summary>
         /// Recognises the two error texts that mean the browser runtime is absent, ignoring case.
         /// </summary>
@@ -289,6 +340,15 @@
                     using (var f = new Font("맑은 고딕", 9f, FontStyle.Bold)) TextRenderer.DrawText(g, _f._speedText, f, r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 }
             }
+        }
+        /// <summary>
+        /// One adapter's received-byte counter and reported link speed in bits per second at one
+        /// sampling moment.
+        /// </summary>
+        private sealed class NicRxReading
+        {
+            public long Rx;
+            public long LinkBitsPerSec;
         }
         private sealed class NavBlinkItem
         {
